A background operation that asks the user a question blocks its worker until someone answers or cancels. When nobody is there, as in an unattended run, the operation hangs for good. Let whoever runs the operation set a time limit for answers, in milliseconds, with no limit by default. When it passes, the question should take a fallback answer chosen by the operation for that question, or Cancel if none is given. Listeners need to be told so they can close their prompt, the outcome should be readable afterwards, and an answer arriving too late must not alter the result.

WaitForUserChoice resets the choice event, publishes the message, raises WaitingForUserChoice and then calls WaitOne with no argument. Only two things end that wait: the ChoiceResult setter and Cancel. The comment above the method admits as much: without one of them, WaitOne does not return. If no listener is subscribed, the null check skips the event and the worker goes straight into a wait that nothing is going to end.

The need therefore sits in the wait itself. A subclass cannot get round it from outside, because the event is private and the method offers no way to bound the block. The only escape today is for some other code to run its own timer and either set ChoiceResult, which leaves no sign that the time ran out, or call Cancel, which aborts the whole operation when the sensible outcome may be to answer No to one question and carry on.

Two decisions are involved, and they belong to different parties. How long to wait depends on the setting in which the operation runs, so it suits a public property, ChoiceTimeout, that the host sets. What to answer in the user's place depends on the question, so it suits an argument that the subclass passes along with the message and buttons. A single fallback property for every question would be simpler, but No is meaningless for a question that offers only OK and Cancel, and subclasses would have to rewrite the property before each question.

The existing two-argument WaitForUserChoice stays and passes DialogResult.Cancel as its fallback. I choose Cancel over None because this method already returns Cancel once a cancellation is pending, so a subclass that handles cancellation should already have a path for it. None would be a value that existing question code probably never tests for. Taking the fallback does not set Canceled, though: the operation has not been aborted, only one question has gone unanswered.

The default limit is Timeout.Infinite. WaitOne with that value waits without limit, exactly as the call without an argument does, so an operation whose host sets nothing keeps today's behaviour. I use an int in milliseconds because that is what WaitOne takes and because the infinite constant already exists in System.Threading, which the file imports.

Take a question whose fallback is No, a limit of 30000 and no listener. Under the present lines the worker enters WaitOne and stays there. Under the new ones WaitOne returns false after 30000 milliseconds, ChoiceResult becomes No, ChoiceTimedOut becomes true, UserChoiceTimedOut is raised and the method returns No. If instead a listener answers Yes after 10000 milliseconds, both versions return Yes, and ChoiceTimedOut stays false.

The delicate part is the moment when the limit and an answer nearly coincide. WaitOne can return false and the setter can run just afterwards, before the fallback is stored. Without coordination the method might report a timeout while ChoiceResult holds Yes. So the setter and the settling of the timeout share a lock. Inside it, the timeout path checks the event again with a zero wait: if an answer has arrived by then, the answer wins and no timeout is recorded. Otherwise the fallback is stored and ChoiceTimedOut is set in one step.

After that, a late answer has to go nowhere. The setter returns early while ChoiceTimedOut is true, so a Yes clicked on a forgotten prompt cannot turn a settled No into Yes. The flag is cleared under the same lock as the Reset at the start of the next question. This leaves one gap I cannot close here: a stale prompt still open when the next question begins can answer that new question, because the setter carries nothing to say which question it belongs to. That is the main reason listeners need an event telling them to close the prompt, and I say so in its comment.

UserChoiceTimedOut goes out through a broadcast method shaped like BroadcaseEventOnWorked, swallowing handler exceptions. This matters more than usual, since the event is raised on the worker thread in the middle of the operation: a listener failing to close a window should not fail the work. The event is raised after the lock is released, so a handler that waits on a UI thread, where another click is trying to set ChoiceResult, cannot deadlock. Handlers have to marshal to their own thread.

Cancellation keeps precedence. If a cancellation is pending when the limit passes, the timeout path leaves without recording anything, and the check at the end of WaitForUserChoice forces the result to Cancel as it does today. That also avoids raising a timeout event for a question the user has actually aborted.

The limit starts counting once the WaitingForUserChoice handlers have returned. A listener that shows a modal dialog and blocks inside the event holds the worker there, and no wait handle can interrupt that. Measuring from before the event would not help, since the code would still be stuck in the handler. I document this on the property. A limit of 0 follows from the same rule: a handler that answers during the event is still honoured, because its Set comes before the wait, and otherwise the fallback applies at once. That makes 0 a natural setting for runs with nobody present.

Values below Timeout.Infinite are rejected in the ChoiceTimeout setter with ArgumentOutOfRangeException. WaitOne would refuse them too, but only on the worker thread in the middle of a run, far from the host code that made the mistake. I keep the field volatile because the host may change it while a run is going; a new value takes effect at the next question, not the one being waited on.

InitCanceledAndSucceededFlags prepares a rerun, so it clears ChoiceTimedOut too. Otherwise a rerun would begin by reporting the previous run's timeout, and an answer stored ahead of the first question would be dropped. ChoiceTimeout survives that call, as it is a setting and not an outcome. Status is untouched by a timeout; a subclass that regards a fallback answer as worth a warning can read ChoiceTimedOut and set Status itself. The class implements IBackgroundOperation, and hosts that hold only that interface probably cannot reach the new members without a cast; extending it is a separate decision.

A test needs a small subclass that asks from OnDoWork and records the returned value. It should pin down a short limit with no listener returning the given fallback, the two-argument form returning Cancel, and the event being raised once. It should also check that a synchronous answer beats a limit of 0, that a Yes set after the timeout leaves ChoiceResult at the fallback, that a second question accepts answers again, and that -2 is rejected while -1 is accepted. Canceling during a long limit should return Cancel with ChoiceTimedOut false.

@@ -4,7 +4,9 @@
  * OnWorking and then OnDoWork. Completion then calls OnRunWorkerCompleted, raises OnWorked and
  * publishes a closing message chosen from Canceled and Status. Cancel and the ChoiceResult setter
  * come from another thread and meet the worker through the volatile flags and a ManualResetEvent,
- * which WaitForUserChoice blocks on. Dispose closes that event and the worker.
+ * which WaitForUserChoice blocks on. ChoiceTimeout can bound that wait; when it runs out, the
+ * question takes its fallback answer, UserChoiceTimedOut is raised and a late answer is dropped.
+ * Dispose closes that event and the worker.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,13 @@
 
         /// <summary>
         /// Created unsignaled; WaitForUserChoice resets it and blocks on it until ChoiceResult is
-        /// set or Cancel is called.
+        /// set, Cancel is called or ChoiceTimeout runs out.
         /// </summary>
         private ManualResetEvent mChoiceEvent = null;
+        /// <summary>
+        /// Held while an answer is stored and while a timeout is settled, so only one of them wins.
+        /// </summary>
+        private readonly object mChoiceLock = new object();
         private DialogResult mChoiceResult = DialogResult.None;
         public DialogResult ChoiceResult
         {
@@ -50,9 +56,26 @@
             // new choice and not an earlier one.
             set
             {
-                mChoiceResult = value;
-                mChoiceEvent.Set();
-            }
+                lock (mChoiceLock)
+                {
+                    // The question has already taken its fallback answer; a late one is dropped.
+                    if (mChoiceTimedOut)
+                        return;
+
+                    mChoiceResult = value;
+                    mChoiceEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest question ran out of time and ChoiceResult holds its fallback answer.
+        /// The next question clears it, and so does InitCanceledAndSucceededFlags.
+        /// </summary>
+        private volatile bool mChoiceTimedOut = false;
+        public bool ChoiceTimedOut
+        {
+            get { return mChoiceTimedOut; }
         }
 
         /// <summary>
@@ -119,6 +142,11 @@
         #region | Events |
         public event EventHandler<BackgroundMessageEventArgs> MessageChanged;
         public event EventHandler<BackgroundChoiceEventArgs> WaitingForUserChoice;
+        /// <summary>
+        /// Raised on the worker thread when a question has taken its fallback answer. Listeners
+        /// should close their prompt, or its answer could be taken for the next question.
+        /// </summary>
+        public event EventHandler UserChoiceTimedOut;
         public event EventHandler OperationCanceled;
         public event DoWorkEventHandler OnWorking;
         public event RunWorkerCompletedEventHandler OnWorked;
@@ -235,6 +263,21 @@
             }
         }
 
+        /// <summary>
+        /// A throwing subscriber is ignored, so the operation goes on with the fallback answer.
+        /// </summary>
+        private void BroadcastEventOnUserChoiceTimedOut()
+        {
+            try
+            {
+                if (UserChoiceTimedOut != null)
+                    UserChoiceTimedOut(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void BroadcaseEventOnWorked(RunWorkerCompletedEventArgs e)
         {
             try
@@ -327,18 +370,53 @@
         }
 
         /// <summary>
+        /// Asks with Cancel as the fallback answer, the same result a canceled question gives.
+        /// </summary>
+        protected DialogResult WaitForUserChoice(string message, BackgroundChoiceButtons buttons)
+        {
+            return WaitForUserChoice(message, buttons, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Settles a question whose time has run out. An answer or a cancellation that arrived
+        /// between the end of the wait and the lock still wins over the fallback. The event is
+        /// raised outside the lock, so a handler may wait for a thread that sets ChoiceResult.
+        /// </summary>
+        private void ApplyChoiceTimeout(DialogResult timeoutResult)
+        {
+            lock (mChoiceLock)
+            {
+                if (CancellationPending || mChoiceEvent.WaitOne(0))
+                    return;
+
+                mChoiceResult = timeoutResult;
+                mChoiceTimedOut = true;
+            }
+
+            BroadcastEventOnUserChoiceTimedOut();
+        }
+
+        /// <summary>
         /// Blocks the calling thread, so it belongs in OnDoWork and not on the thread that answers.
         /// Reset comes first so an earlier Set does not end the wait at once. A handler that sets
-        /// ChoiceResult during the event still works, because its Set follows the Reset. Something
-        /// must set ChoiceResult or call Cancel, or WaitOne does not return.
-        /// </summary>
-        protected DialogResult WaitForUserChoice(string message, BackgroundChoiceButtons buttons)
-        {
-            mChoiceEvent.Reset();
+        /// ChoiceResult during the event still works, because its Set follows the Reset. While
+        /// ChoiceTimeout is infinite, something must set ChoiceResult or call Cancel, or WaitOne
+        /// does not return; otherwise timeoutResult becomes the answer once the limit has passed.
+        /// </summary>
+        protected DialogResult WaitForUserChoice(string message, BackgroundChoiceButtons buttons, DialogResult timeoutResult)
+        {
+            lock (mChoiceLock)
+            {
+                mChoiceTimedOut = false;
+                mChoiceEvent.Reset();
+            }
+
             ChangeMessage(message);
             if (WaitingForUserChoice != null)
                 WaitingForUserChoice(this, new BackgroundChoiceEventArgs(buttons));
-            mChoiceEvent.WaitOne();
+
+            if (!mChoiceEvent.WaitOne(mChoiceTimeout))
+                ApplyChoiceTimeout(timeoutResult);
 
             // After Cancel the result is forced to Cancel, even if a choice was set between the
             // wake and this check.
@@ -534,6 +612,27 @@
             }
         }
 
+        /// <summary>
+        /// Time limit in milliseconds for each user choice; Timeout.Infinite, the default, waits
+        /// without limit. It counts from the moment the WaitingForUserChoice handlers have
+        /// returned, so a handler that blocks on its own dialog is not interrupted. With 0 the
+        /// fallback applies at once unless a handler has already answered. A change made during a
+        /// wait takes effect at the next question.
+        /// </summary>
+        private volatile int mChoiceTimeout = Timeout.Infinite;
+        public int ChoiceTimeout
+        {
+            get { return mChoiceTimeout; }
+            // Checked here because WaitOne would only refuse the value later, on the worker thread.
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mChoiceTimeout = value;
+            }
+        }
+
         private bool mSkipChoice = false;
         public bool SkipChoice
         {
@@ -543,12 +642,14 @@
 
         /// <summary>
         /// Meant for use before a rerun; it sets Status to Success through the Succeeded setter but
-        /// leaves mIsCompleted, Message and ChoiceResult unchanged.
+        /// leaves mIsCompleted, Message, ChoiceResult and ChoiceTimeout unchanged. ChoiceTimedOut is
+        /// cleared too, so the rerun does not start with the timeout of the previous run.
         /// </summary>
         public void InitCanceledAndSucceededFlags()
         {
             Canceled = false;
             Succeeded = true;
+            mChoiceTimedOut = false;
         }
 
         /// <summary>
